The select-all checkbox above Deezer track lists does not behave well. It stays ticked in lists that have no tracks at all. For example, ticking a radio entry in a list of radios marks "select all" as done, even though nothing it could select exists. The box is also offered on lists where it has nothing to act on. Nothing tells the user how many tracks are selected. After going back, the tick from the previous list can carry over.

The box should appear only when the list has tracks. It should be ticked only when there are tracks and all of them are selected. Next to it should be a short caption with the track count and how many are selected.

The menu item drives a list that mixes folder entries, radios, artists, albums, playlists and tracks. Only DeezerTrackListItem entries take part in bulk selection. OnCheckAll sets IsSelected on each DeezerTrackListItem and skips everything else. OnCheckOne decides IsAllSelected by looking at the track items alone. Track items and radio items are both built in addItem with CheckOneCommand, so ticking either one runs OnCheckOne.

The first real flaw is in OnCheckOne. It tests `_listItems.OfType<DeezerTrackListItem>().All(x => x.IsSelected == true)` first. All on an empty sequence is true. Take a list of three radio items with no tracks. The user ticks one radio, the command fires, the filtered sequence is empty, the first branch wins, and IsAllSelected becomes true. The select-all box then shows ticked over a list where it has nothing to select. The existing doc comment even states this case ("including when there are none"), so it is the current behaviour, not a guess. For a user it reads as wrong.

The second flaw is that the box has no visibility of its own. The view model exposes IsGridVisible and IsTextBlockVisible for the album header, both computed on every read. Nothing similar exists for the select-all control. HasTracks looks like the obvious candidate, but it is unsuitable. It is set to `!IsPlayList && _listItems.Any(i => i is DeezerTrackListItem)`, and IsPlayList is true when the first item is a TrackListItem. DeezerTrackListItem is probably a TrackListItem subclass. If so, a list made only of tracks gets HasTracks false, and a visibility tied to HasTracks would hide the box in the lists where it matters most. So I keep HasTracks and IsPlayList exactly as they are. The new visibility counts DeezerTrackListItem entries directly, which is the same set OnCheckAll acts on.

I follow the pattern the file already uses for the header. IsSelectAllVisible is a getter-only Visibility, recomputed from the list on each read. It is Visible when at least one DeezerTrackListItem is present and Collapsed otherwise. Since it has no setter, its change notices must be raised wherever the underlying state changes. DeezerAlbumTagListItemObject does the same for its two dependent properties.

The third gap is feedback. The user can tick tracks one by one but gets no count. I add SelectAllText, a caption computed on read. It is empty when there are no track items, so a collapsed box leaves no stray text if the caption is bound separately. When tracks exist and none are ticked, it reads "Select all 12 tracks", or "Select 1 track" for a single one. Once some are ticked, it reads "3 of 12 tracks selected", using "track" instead of "tracks" when the total is one. The strings are built with string.Format, which needs no new import because the file already uses the `string` alias.

A small private TrackItemCount property feeds both new properties and OnCheckAll, so the counting rule is defined once. A private RaiseSelectionChanged helper raises "IsSelectAllVisible" and "SelectAllText" together. This matters because every place that can change the track set or the selection needs to refresh both.

That helper is called from four places. ProcessListResponce calls it after the flags are computed, because base processing is where the list is filled. The check commands call it after they change selection. CleanSelectedItemOnBackButton calls it when the user leaves a level. I do not call it from addItem. That method runs once per element, and the end of ProcessListResponce covers the whole batch with one notice pair.

OnCheckOne becomes a single expression. It materialises the track items once, then sets IsAllSelected to `tracks.Count > 0 && tracks.All(x => x.IsSelected == true)`. The old else-if branches were redundant: both the "none selected" and "some unselected" cases set false, which is just the negation of the first test. Collapsing them changes nothing for lists that contain tracks and fixes the empty case. Checking 4 tracks with 1 ticked: old code fails the first All, fails the second All, passes Any, so the result is false. New code gives false directly. With 4 of 4 ticked, both versions give true. With the three-radio list, old code gives true and new code gives false. The caption then refreshes, for example to "1 of 4 tracks selected".

OnCheckAll has two mirrored branches that differ only in the value they assign. I merge them into one loop over the DeezerTrackListItem entries that assigns isChecked. The filter is the same as before, so non-track items still keep their state. The (bool)param cast stays as it is, with its comment, because the checkbox passes a boxed bool. The OnPropertyChanged("IsSelected") notice on the menu item itself also stays. Something may listen to it, and removing it is not part of this task. I do add an explicit IsAllSelected assignment: `isChecked && TrackItemCount > 0`. If the box is bound two-way, the view has already set the property and this just confirms it. If it is bound one-way, this is what keeps the tick in step. The count guard stops the box from ever reporting all-selected over a list with no tracks, even if the command is triggered while the box is collapsed.

CleanSelectedItemOnBackButton currently only clears the header object. I also reset IsAllSelected to false there. addItem clears it for each new item, but an empty list never reaches addItem, so a tick from the previous list could survive navigation. The helper call afterwards refreshes visibility and caption for whatever the list holds at that point. I am assuming _listItems is always initialised by the base class, which is probably so, since ProcessListResponce already reads its Count without a check.

Several comments become false or incomplete and need updating. These are the file header's sentence about the check commands, the OnCheckOne doc comment (whose empty-list example inverts), the ProcessListResponce comment, and the radio comment in addItem, which should mention that the caption refreshes too. Comments in OnCheckAll move along with the merged loop.

Nothing else that callers see changes. The constructor signature used by the source view model, HasTracks, IsPlayList, both header visibilities, the command properties and their lazy creation all stay as they are. The visible differences are these. IsAllSelected is now false instead of true when a CheckOneCommand fires with no track items. OnCheckAll now sets IsAllSelected itself. Two new bindable properties exist, IsSelectAllVisible and SelectAllText. The XAML that hosts the box will need to bind to them, and that is probably a separate view change.

A test should pin down several cases. A radio-only list with one radio ticked through CheckOneCommand should leave IsAllSelected false, with IsSelectAllVisible Collapsed and SelectAllText empty. A list of twelve track elements with three ticked should produce "3 of 12 tracks selected" and IsAllSelected false. Running CheckAllCommand with true should tick all twelve, set IsAllSelected, and change the caption to "12 of 12 tracks selected". Running it with false should clear them and give "Select all 12 tracks". A single-track list should use the singular wording. The test should also check that after CleanSelectedItemOnBackButton, IsAllSelected is false and a notice for SelectAllText was raised.

@@ -5,7 +5,8 @@
  * that object raises change notices for the two Visibility properties, which are computed from it
  * on each read, so the header grid and the text block swap whenever it turns null or non-null.
  * ProcessListResponce derives grouping and track flags after the base processing, and the check
- * commands keep DeezerTrackListItem selection and IsAllSelected in step.
+ * commands keep DeezerTrackListItem selection and IsAllSelected in step. The select-all box is
+ * shown only while the list holds track items, and its caption reports how many are selected.
  */
 using System.Linq;
 using System.Windows;
@@ -38,11 +39,14 @@
 
         /// <summary>
         /// Going back clears the header object; the setter's notices then hide the grid and show
-        /// the text block again.
+        /// the text block again. The select-all box is unticked too, so the previous list's
+        /// selection state does not carry over to the level the user returns to.
         /// </summary>
         public override void CleanSelectedItemOnBackButton()
         {
             DeezerAlbumTagListItemObject = null;
+            IsAllSelected = false;
+            RaiseSelectionChanged();
         }
 
         public bool HasTracks
@@ -93,6 +97,61 @@
             }
         }
 
+        /// <summary>
+        /// Recomputed from the list on every read: the select-all box is shown only while the
+        /// list holds at least one DeezerTrackListItem, since it selects nothing else.
+        /// </summary>
+        public Visibility IsSelectAllVisible
+        {
+            get
+            {
+                return TrackItemCount > 0 ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Caption shown next to the select-all box. Empty when there are no track items;
+        /// otherwise either the number of tracks that can be selected or how many of them are
+        /// selected. Example: 12 tracks with 3 ticked gives "3 of 12 tracks selected".
+        /// </summary>
+        public string SelectAllText
+        {
+            get
+            {
+                int total = TrackItemCount;
+                if (total == 0)
+                {
+                    return string.Empty;
+                }
+
+                int selected = _listItems.OfType<DeezerTrackListItem>().Count(x => x.IsSelected == true);
+                if (selected == 0)
+                {
+                    return total == 1 ? "Select 1 track" : string.Format("Select all {0} tracks", total);
+                }
+
+                return string.Format("{0} of {1} {2} selected", selected, total, total == 1 ? "track" : "tracks");
+            }
+        }
+
+        private int TrackItemCount
+        {
+            get
+            {
+                return _listItems.OfType<DeezerTrackListItem>().Count();
+            }
+        }
+
+        /// <summary>
+        /// Both select-all properties are computed on read and have no setters, so their change
+        /// notices are raised here whenever the track items or their selection change.
+        /// </summary>
+        private void RaiseSelectionChanged()
+        {
+            OnPropertyChanged("IsSelectAllVisible");
+            OnPropertyChanged("SelectAllText");
+        }
+
         public DeezerAlbumTagListItem DeezerAlbumTagListItemObject
         {
             get
@@ -124,6 +183,9 @@
             // TrackListItem.
             IsPlayList = _listItems.FirstOrDefault() is TrackListItem;
             HasTracks = !IsPlayList && _listItems.Any(i => i is DeezerTrackListItem);
+            // The select-all box and its caption follow the track items themselves rather than
+            // HasTracks, which stays false for lists that start with a track.
+            RaiseSelectionChanged();
         }
 
 
@@ -164,7 +226,7 @@
                     break;
                 case 2:
                     // Radio items get CheckOneCommand as well, so ticking one re-evaluates
-                    // IsAllSelected from the track items.
+                    // IsAllSelected from the track items and refreshes the select-all caption.
                     _listItems.Add(new RadioListItem(item, SetPlaySelectCommand, RightClickPlayCommand, CheckOneCommand));
                     break;
                 case 3:
@@ -225,40 +287,20 @@
         {
             // The command parameter has to be a boxed bool; anything else makes the cast throw.
             bool isChecked = (bool)param;
-            if (isChecked)
-            {
-                int itemCount = _listItems.Count();
-
-                for (int i = 0; i < itemCount; i++)
-                {
-
-                    // Selection is pushed only to DeezerTrackListItem entries; every other item
-                    // keeps its state.
-                    if (_listItems[i] is DeezerTrackListItem)
-                    {
-                        _listItems[i].IsSelected = true;
-                    }
-                }
-
-                // Raised on the menu item itself, not on the individual list items.
-                OnPropertyChanged("IsSelected");
-            }
-
-            if (!isChecked)
-            {
-                int itemCount = _listItems.Count();
-
-                for (int i = 0; i < itemCount; i++)
-                {
-                    if (_listItems[i] is DeezerTrackListItem)
-                    {
-                        _listItems[i].IsSelected = false;
-                    }
-                }
-
-                OnPropertyChanged("IsSelected");
-            }
-
+
+            // Selection is pushed only to DeezerTrackListItem entries; every other item keeps
+            // its state.
+            foreach (DeezerTrackListItem track in _listItems.OfType<DeezerTrackListItem>())
+            {
+                track.IsSelected = isChecked;
+            }
+
+            // With no track items there is nothing to tick, so the box stays unticked.
+            IsAllSelected = isChecked && TrackItemCount > 0;
+
+            // Raised on the menu item itself, not on the individual list items.
+            OnPropertyChanged("IsSelected");
+            RaiseSelectionChanged();
         }
 
 
@@ -284,24 +326,16 @@
         }
 
         /// <summary>
-        /// Ignores param. The result is true exactly when every DeezerTrackListItem is selected,
-        /// including when there are none, since All on an empty sequence is true. Example: 4 tracks
-        /// with 1 ticked: both All checks fail, the Any check passes, IsAllSelected becomes false.
+        /// Ignores param. The result is true exactly when there is at least one
+        /// DeezerTrackListItem and every one of them is selected; a list without track items, such
+        /// as one holding only radios, leaves the box unticked. Example: 4 tracks with 1 ticked
+        /// gives false, 4 tracks with 4 ticked gives true.
         /// </summary>
         private void OnCheckOne(object param)
         {
-            if (_listItems.OfType<DeezerTrackListItem>().All(x => x.IsSelected == true))
-            {
-                IsAllSelected = true;
-            }
-            else if (_listItems.OfType<DeezerTrackListItem>().All(x => x.IsSelected != true))
-            {
-                IsAllSelected = false;
-            }
-            else if (_listItems.OfType<DeezerTrackListItem>().Any(x => x.IsSelected != true))
-            {
-                IsAllSelected = false;
-            }
+            var tracks = _listItems.OfType<DeezerTrackListItem>().ToList();
+            IsAllSelected = tracks.Count > 0 && tracks.All(x => x.IsSelected == true);
+            RaiseSelectionChanged();
         }
 
 
